The skill guide chain (open the skill menu, point at the learn button, then point at the boost button) is held together by delayed string-name calls and a click listener that nothing cleans up. If the player closes the menu before the first step fires, the guide is lost for good. If they never click learn, a later learn click in the same session unexpectedly brings up the boost guide. The chain should run as one sequence that can be cancelled. It should give up cleanly when its buttons go away and re-arm itself when it never reached the player. Renaming anything should not silently break it.

Today the chain is spread over three methods glued together by Unity's string-based `Invoke`. Clicking the skill button shows the menu and, when `m_IsGuiding` is set and no other guide is running, clears the flag and calls `Invoke("ShowGuide", 0.5f)`. `ShowGuide` attaches `OnLearnClicked` to `m_LearningButton` and shows the guide over it. `OnLearnClicked` removes itself and calls `Invoke("ShowGuide2", 0.5f)`, which points at `m_BoostButton`. The comment beside the first `Invoke` admits that renaming either target stops the chain without any error.

The bigger problem is what happens around those delays. The flag is cleared as soon as the menu opens, before anything has been shown. If the player closes the menu inside the half second, `ShowGuide` still runs. It attaches the listener and asks `GuideHelper` to show a guide over a learning button that is no longer on screen. Because `m_IsGuiding` is already false and the cash listener has probably been removed once guide06 was shown, nothing arms the chain again. The player never sees the learning guide.

The second problem is the listener itself. It is removed only inside `OnLearnClicked`. If the learning guide appears and the player leaves the menu without learning, the listener stays on the button. Later in the same session, when they finally press learn for their own reasons, the boost guide appears half a second afterwards with no context.

I want the chain to be one coroutine that owns the whole sequence. `RunGuideChain` waits `GUIDE_STEP_DELAY`, which replaces the two literal `0.5f` delays with the same value. It then checks the world and, only if things still make sense, attaches the learn listener and shows the learning guide. It waits with `WaitUntil` until either the learn click arrives or the learning button leaves the hierarchy. After that it always removes the listener. Only if learn was actually clicked does it wait the same delay again and show the boost guide. Because the steps are ordinary code in one method, nothing depends on a method name any more. `ShowGuide` and `ShowGuide2` can disappear. They are private and were only reached through the strings in this class.

The code itself suggests a smaller alternative: keep `Invoke` and add checks at the top of `ShowGuide` and `ShowGuide2`. That still leaves the rename hazard. It still needs a separate way to remove a listener that outlives the menu, and that means polling or hooking the menu's close, which `MenuController` may or may not expose. A coroutine can wait on a condition directly and can be stopped as a unit, so I prefer it. I use `m_LearningButton.gameObject.activeInHierarchy` as the sign that the menu is still open. The learning button probably lives inside the menu, so it goes inactive when the menu hides. That is the one assumption about the scene I still have to check.

Re-arming needs a clear rule, or the guide turns into a nag. I re-arm, meaning I set `m_IsGuiding` back to true, only when the player never saw the learning guide. That covers three cases: the menu closed during the delay, `GuideHelper.instance.Show` refused, or the object was disabled before that point. A new `m_LearningGuideShown` flag marks the moment the guide really appeared. After that the chain is treated as delivered even if the player walks away. The click handler already re-checks `IsGuidingMode()` and `IsAutoworkMode()` before starting the chain, so a re-armed flag cannot start a chain once autowork has been learned. I do not clear it in `OnCashChanged` beyond what that method already does.

`Show` returns a bool, as the guide06 call in `OnCashChanged` already relies on. I use the same return value for the learning guide. If it is not shown, probably because another guide holds the overlay, I remove the listener I just attached and re-arm. I attach the listener before showing, in the same order as today, so a very fast click cannot slip past it.

If autowork becomes active during the first delay, the chain simply ends without re-arming. The guide's purpose is gone. I deliberately do not stop the chain from `OnCashChanged` when autowork turns on. Learning is probably what switches autowork on and spends cash. Cancelling there would kill the boost guide, which is exactly the step that should follow the learn click.

For the boost step I only show the guide if `m_BoostButton` is active in the hierarchy. Pointing a guide at a hidden button is the same mistake as the menu-closed case. Today `ShowGuide2` shows it unconditionally. This is a small behaviour difference, but it is only visible when the boost button is hidden.

Lifetime needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine stopped that way does not clean up after itself. So `OnDisable` re-arms if a chain was running and the learning guide had not appeared yet. It then calls `StopGuideChain`, which stops the coroutine reference if there is one and removes the learn listener unconditionally. `RemoveListener` on a listener that is not attached does nothing. `StartGuideChain` also calls `StopGuideChain` first, so opening the menu twice quickly never runs two chains or attaches the listener twice. `OnLearnClicked` keeps its name but now only records the click in `m_LearnClicked`. The coroutine does the removal and the next step, so no listener is removed while `onClick` is being invoked. `StartCoroutine` is only called from the button's own click, when the object is necessarily active.

Take the first example: the menu opens with `m_IsGuiding` true, and the player closes it 0.3 seconds later. Under the present lines, at 0.5 seconds `ShowGuide` adds the listener and asks for a guide over the hidden learning button. `m_IsGuiding` is false from then on, and no later open brings the guide back. Under the new lines, at 0.5 seconds the coroutine sees the learning button inactive, sets `m_IsGuiding` to true and ends without touching the listener. The next open waits 0.5 seconds and shows the learning guide properly.

Now the second example: the learning guide appears, the player closes the menu without learning, and ten minutes later presses learn. Today the lingering listener fires, removes itself and shows the boost guide 0.5 seconds later, out of nowhere. With the new chain, the `WaitUntil` ends as soon as the learning button goes inactive. The listener is removed, `m_LearnClicked` is false, and nothing further happens. The later learn click is just a learn click, and the flag is not re-armed because the learning guide was delivered.

A play-mode test should pin down the timing paths. First: closing the menu before the delay re-arms and shows nothing. Second: a `Show` that returns false re-arms and leaves no listener on `m_LearningButton`. Third: a learn click leads to exactly one boost guide after the delay. Fourth: leaving the menu after the learning guide leaves no listener and no re-arm. Fifth: disabling the skill button mid-chain leaves no listener behind. Sixth: two quick menu opens produce a single chain. The `using System.Collections;` import is needed for `IEnumerator`. `WaitForSeconds` and `WaitUntil` come from `UnityEngine`, which is already imported.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -18,7 +19,16 @@
     [SerializeField]
     Button m_BoostButton;
 
+    // Delay before each step of the guide chain.
+    const float GUIDE_STEP_DELAY = 0.5f;
+
+    // Set when the guide chain should run on the next open of the menu.
     bool m_IsGuiding = false;
+
+    // The running guide chain, if any, and how far it got.
+    Coroutine m_GuideChain;
+    bool m_LearningGuideShown = false;
+    bool m_LearnClicked = false;
 
     void Start()
     {
@@ -29,15 +39,14 @@
             m_SkillMenu.Show();
 
             // The flag is cleared on the first open after triggering, so the guide chain runs once
-            // per trigger.
+            // per trigger. A chain that never reached the learning guide sets it again.
             if (m_IsGuiding && !GameManager.Instance.IsGuidingMode())
             {
                 m_IsGuiding = false;
 
                 if (!SkillsManager.instance.IsAutoworkMode())
                 {
-                    // Invoked by name. Renaming ShowGuide or ShowGuide2 silently stops the chain.
-                    Invoke("ShowGuide", 0.5f);
+                    StartGuideChain();
                 }
             }
 
@@ -50,25 +59,93 @@
         }
     }
 
-    void ShowGuide()
+    void StartGuideChain()
     {
+        StopGuideChain();
 
-        // Added here and removed on the first learn click, so it fires once per guide.
+        m_LearningGuideShown = false;
+        m_LearnClicked = false;
+        m_GuideChain = StartCoroutine(RunGuideChain());
+    }
+
+    IEnumerator RunGuideChain()
+    {
+        yield return new WaitForSeconds(GUIDE_STEP_DELAY);
+
+        // Autowork was learned during the delay, so the guide is no longer needed.
+        if (SkillsManager.instance.IsAutoworkMode())
+        {
+            m_GuideChain = null;
+            yield break;
+        }
+
+        // The menu was closed during the delay. The chain is re-armed for the next open.
+        if (!m_LearningButton.gameObject.activeInHierarchy)
+        {
+            m_IsGuiding = true;
+            m_GuideChain = null;
+            yield break;
+        }
+
+        // Listens only while the chain waits for it, so a later learn click cannot bring up the
+        // boost guide.
         m_LearningButton.onClick.AddListener(OnLearnClicked);
 
-        GuideHelper.instance.Show(new GuideItem(m_LearningButton));
+        if (!GuideHelper.instance.Show(new GuideItem(m_LearningButton)))
+        {
+            // Another guide is in the way. The chain is re-armed for the next open.
+            m_LearningButton.onClick.RemoveListener(OnLearnClicked);
+            m_IsGuiding = true;
+            m_GuideChain = null;
+            yield break;
+        }
+
+        m_LearningGuideShown = true;
+
+        // Waits for the learn click, or gives up when the menu is closed.
+        yield return new WaitUntil(() => m_LearnClicked || !m_LearningButton.gameObject.activeInHierarchy);
+
+        m_LearningButton.onClick.RemoveListener(OnLearnClicked);
+
+        if (m_LearnClicked)
+        {
+            yield return new WaitForSeconds(GUIDE_STEP_DELAY);
+
+            if (m_BoostButton.gameObject.activeInHierarchy)
+            {
+                GuideHelper.instance.Show(new GuideItem(m_BoostButton));
+            }
+        }
+
+        m_GuideChain = null;
     }
 
     void OnLearnClicked()
     {
-        m_LearningButton.onClick.RemoveListener(OnLearnClicked);
-
-        Invoke("ShowGuide2", 0.5f);
+        m_LearnClicked = true;
     }
 
-    void ShowGuide2()
+    void StopGuideChain()
     {
-        GuideHelper.instance.Show(new GuideItem(m_BoostButton));
+        if (m_GuideChain != null)
+        {
+            StopCoroutine(m_GuideChain);
+            m_GuideChain = null;
+        }
+
+        m_LearningButton.onClick.RemoveListener(OnLearnClicked);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the chain with this object. A chain cut short before the learning guide
+        // appeared is re-armed, and the learn listener is never left behind.
+        if (m_GuideChain != null && !m_LearningGuideShown)
+        {
+            m_IsGuiding = true;
+        }
+
+        StopGuideChain();
     }
 
     void OnCashChanged()
